The end-of-game menu can be scrolled without limit: pressing right or left past the last or first entry keeps sliding the row of options off screen. Navigation should stop at either end of the row, or optionally wrap around to the other end.

Right now goRight and goLeft only bump step by one and shift the MenuColor pref by 3 in the matching direction. Neither checks how many entries the row actually has. Update lays out every child except the last one at x = i * 3 - 5.5 + offsetX + MenuColor. That means each extra press past an end pushes the whole row another 3 units away, and the player can scroll it completely out of view. The row holds transform.childCount - 1 entries, because the last child is kept out of it. So the valid steps run from 0 to childCount - 2.

I want one helper that both buttons call with a target step. The helper either clamps that target to the valid range or, when a new public wrapMenu flag is set, wraps it to the opposite end. I keep the existing way MenuColor is updated, adjusting it by -3 per step of difference rather than writing -3 * step outright. That keeps the pref relative to whatever value it already holds, as it does today, in case something else probably also writes it. The public methods goRight and goLeft keep their names, so the button onClick hookups still bind to them. wrapMenu defaults to false, which gives plain clamping.

Take three row entries (childCount 4), so the last valid step is 2. At step 2 with MenuColor -6, goRight today moves to step 3 and MenuColor -9, and the row slides further left. With clamping it stays at step 2 and MenuColor -6. With wrapMenu on, the step goes to 0. The difference is -2, so MenuColor becomes -6 + 6 = 0 and the row returns to its start. At step 0, goLeft clamps to 0, or with wrapping jumps to step 2 and MenuColor -6.

If the menu has fewer than two children, there is no row to navigate, so the helper leaves step and MenuColor untouched. A test should cover presses past both ends, with and without wrapping, and check that MenuColor is always -3 times the step when starting from Start's zeroed state.

@@ -14,6 +14,8 @@
     public int posCount;
     public float offsetX;
     public int step;
+    // When true, stepping past either end of the row jumps to the other end instead of stopping.
+    public bool wrapMenu;
     public GameObject stats;
     public Vector3 statsPos;
 
@@ -75,13 +77,22 @@
 
     public void goRight()
     {
-        step++;
-        PlayerPrefs.SetInt("MenuColor", PlayerPrefs.GetInt("MenuColor") - 3);
+        SetStep(step + 1);
     }
     
     public void goLeft()
     {
-        step--;
-        PlayerPrefs.SetInt("MenuColor", PlayerPrefs.GetInt("MenuColor") + 3);
+        SetStep(step - 1);
+    }
+
+    // The row holds every child but the last, so valid steps run from 0 to childCount - 2.
+    void SetStep(int target)
+    {
+        int last = transform.childCount - 2;
+        if (last < 0) return;
+        if (target > last) target = wrapMenu ? 0 : last;
+        else if (target < 0) target = wrapMenu ? last : 0;
+        PlayerPrefs.SetInt("MenuColor", PlayerPrefs.GetInt("MenuColor") - 3 * (target - step));
+        step = target;
     }
 }
